The collection interface lets a sync remove items by a set of IDs, or remove everything outside a set, but callers only learn the effect afterwards, as a count. Before anything changes, a caller should be able to ask three things of a set of IDs: which have no item in the collection yet, which would be removed by the matching removal, and which would be removed by the keep-only removal. The answers must be fixed at the time of asking, and asking must change nothing. Existing implementations must keep compiling, and existing members must behave as they do today.

The bulk members of this interface act first and report afterwards. Remove with a HashSet takes the IDs to be removed and returns the number of items that have been removed. RemoveNot takes the IDs that are not to be removed and returns the same kind of number. Load returns only whether items have been inserted. None of them says which IDs are concerned, and none can be asked without also doing the work.

That matters most for RemoveNot, because its input is a list of what to keep. If the caller builds that set from an incomplete read of the source, every item left out of it goes, and the returned number arrives when the items are already gone. A caller that wants to confirm, report or abort has to write its own comparison against the collection's IDs, and each caller has to get the direction of that comparison right.

Take a collection holding items with IDs 1, 2 and 3, and a set of 2, 3 and 4. Today, by its documentation, Remove takes out 2 and 3 and returns 2, while RemoveNot takes out 1 and returns 1. Neither result mentions that 4 has no item at all. With the new members, the same set gives 4 as missing, 2 and 3 as matching, and 1 as not matching, and the collection still holds all three items after every question.

I want these three answers on the interface itself, next to the operations they describe, because they can be derived entirely from AllIDs and the set passed in. A dry-run flag on Remove and RemoveNot is the obvious alternative, but it would change signatures that implementers and callers rely on, and it would still return only a number. Going through Find for each ID is no better: it cannot reveal items outside the set, and with a value type for TItem a default result would not clearly mean absent.

Adding plain abstract members would break every class that implements the interface, so each new member carries a body. Implementations then keep compiling, and one that has a faster route, such as a query against its store, can supply its own version. The cost is that a caller holding the concrete class has to go through the interface to reach the default versions. Default bodies also need a target framework whose runtime supports them; the project probably has one, but every target it builds for should be checked.

The results have to be snapshots. If the matching IDs were a lazy filter over AllIDs, a caller who asked, then removed, then walked the result would see the collection after the removal, or might hit an error for changing it during enumeration. Building a list straight away avoids both. Returning IReadOnlyCollection also gives the caller a Count to compare with the number that Remove or RemoveNot later returns; the two agree as long as each item has its own ID and nothing else touches the collection in between.

Equality deserves care for the missing IDs. A set of strings may have been built with a case-insensitive comparer, and copying it without that comparer would report an ID as missing when only its casing differs. I therefore copy the set together with its Comparer and take the collection's IDs away from the copy, which leaves the caller's set untouched. The other two questions ask the caller's own set through Contains, so they follow the same comparer. An implementation whose removal compares IDs differently could disagree with the default answer, and that would be a reason for it to supply its own.

The empty set is the case worth spelling out. For the missing and matching questions it gives an empty result. For the keep-only question it gives every ID, 1, 2 and 3 in the example, which is exactly the warning a caller needs before calling RemoveNot with nothing to keep. I state this in the documentation of that member, and I add a remark on the interface saying that the sync can be examined before it is applied.

A test should use a small implementation that supplies none of the new members, so that the default bodies are what runs. It should pin down the three results for 1, 2, 3 against 2, 3, 4, the empty set in each direction, and a case-insensitive string set. It should also check that the collection and the passed set are unchanged afterwards, and that a result taken before a removal still holds the same IDs after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeLio.Core.Collections.Interfaces;
 
 namespace WelmeLio.Core.Collections.List.Record.Interface;
@@ -7,6 +8,12 @@
 /// <summary>
 /// Interface for Saving and Loading IListItem from storage
 /// </summary>
+/// <remarks>
+/// A sync can be examined before it is applied:
+/// <para>1) MissingIDs gives the IDs that still need an item to be loaded</para>
+/// <para>2) MatchingIDs gives the IDs that Remove would remove for the same set</para>
+/// <para>3) NotMatchingIDs gives the IDs that RemoveNot would remove for the same set</para>
+/// </remarks>
 /// <typeparam name="TID">Type used as a supporting identifier</typeparam>
 /// <typeparam name="TItem">IListItem that can be stored within the flat table</typeparam>
 public interface IListCollectionSync<TID, TItem>
@@ -46,6 +53,21 @@
     /// <returns>True :If Items Have Been Inserted</returns>
     bool Load(IEnumerable<TItem> enumItems);
 
+    /// <summary>
+    /// Get the IDs within the set that have no item within the collection
+    /// <para>The collection and the set are not changed</para>
+    /// </summary>
+    /// <param name="setIDs">List of IDs that are expected to exist within the collection</param>
+    /// <returns>Snapshot of the IDs without an item, empty if every ID was found</returns>
+    IReadOnlyCollection<TID> MissingIDs(HashSet<TID> setIDs)
+    {
+        // Keep the comparer of the set so that IDs are matched the way the caller intended
+        HashSet<TID> setMissing = new(setIDs, setIDs.Comparer);
+        setMissing.ExceptWith(AllIDs());
+
+        return setMissing;
+    }
+
 	/// <summary>
 	/// Update items within the collection 
 	/// <para>Following Occurs if no match is found within the collection</para>
@@ -64,6 +86,17 @@
     /// <returns>Number of items that have been removed</returns>
     int Remove(HashSet<TID> setIDs);
 
+    /// <summary>
+    /// Get the IDs of the items that Remove would remove for the same set
+    /// <para>The collection and the set are not changed</para>
+    /// </summary>
+    /// <param name="setIDs">List of IDs to be looked for within the collection</param>
+    /// <returns>Snapshot of the IDs within both the collection and the set</returns>
+    IReadOnlyCollection<TID> MatchingIDs(HashSet<TID> setIDs)
+    {
+        return AllIDs().Where(id => setIDs.Contains(id)).ToList();
+    }
+
 	/// <summary>
 	/// Remove any items within the collection that do not match any id within the set then remove it.
 	/// </summary>
@@ -71,6 +104,18 @@
 	/// <returns>Number of items that have been removed</returns>
 	int RemoveNot(HashSet<TID> setIDs);
 
+	/// <summary>
+	/// Get the IDs of the items that RemoveNot would remove for the same set
+	/// <para>The collection and the set are not changed</para>
+	/// <para>An empty set gives every ID within the collection</para>
+	/// </summary>
+	/// <param name="setIDs">List of IDs that are to be kept</param>
+	/// <returns>Snapshot of the IDs within the collection that are not within the set</returns>
+	IReadOnlyCollection<TID> NotMatchingIDs(HashSet<TID> setIDs)
+	{
+		return AllIDs().Where(id => !setIDs.Contains(id)).ToList();
+	}
+
     /// <summary>
     /// Get all item Ids within Collection
     /// </summary>
